The shared tables in GlobalConstants are raw lists and dictionaries, and every caller has to work out answers from them by hand. Several names sit in both the payload-level and the key-level lists, so one `Contains` call cannot say which level a name belongs to. A category identifier cannot be mapped back to its category. The per-platform introduction and deprecation names have to be spelled out by hand.

I want lookups on these tables that can:
- report every list a name is in,
- tell payload-level names from key-level ones,
- translate category identifiers in both directions without throwing,
- give the version key names for each supported platform.

The class holds the vocabulary of the manifest format as public static lists and one dictionary. The payload-level and key-level names are split over several lists: `ApplePFMPayloadVocabulary` and `ApplePFMKeyVocabulary` for the Apple names, and `iMazingExtendedPFMPayloadVocabulary` and `iMazingExtendedPFMKeyVocabulary` for the extended ones. The comments already warn that these lists overlap. `pfm_description`, `pfm_title`, `pfm_subkeys` and `pfm_targets` are in both Apple lists, and `pfmx_supported_oses` is in both extended ones. So finding a name in a list does not show which level it belongs to.

The third-party manifest code answers this question by hand. It ORs two `Contains` calls for the payload level and another two for the key level. That works for the single question "is this name known at this level". It cannot express "this name is only valid at the payload level". It cannot express "this name is a third-party marker and nothing else" either. Every new caller would repeat the same four or five lookups and probably get the combinations slightly wrong.

The category dictionary has a similar gap. Its comment says that a member with no entry throws `KeyNotFoundException` through the indexer. That is the only way the table is read today. Nothing goes the other way, from an identifier such as "application" back to `ManifestCategory.Application`. A caller that reads a category out of stored settings would have to loop over the dictionary itself.

The platform enum `PossibleSupportedPlatforms` lists macOS, iOS and tvOS. The extended lists contain one introduction key and one deprecation key per platform, named `pfm_imazing_macos_introduction`, `pfm_imazing_ios_deprecation` and so on. The naming is regular, but nothing ties the enum to those names.

I want the class to answer these questions itself. For names, I add a `[Flags]` enum `PFMVocabulary` with one bit per list: ApplePayload, AppleKey, iMazingPayload, iMazingKey and ThirdPartyMarker. It also has two combined members, `Payload` and `Key`, that group the bits by level. `ClassifyPFMName` checks each of the five lists and ORs in the matching bit. Small predicates sit on top of it. `IsPayloadLevelName` and `IsKeyLevelName` test against the combined members. `IsOnlyPayloadLevelName` and `IsOnlyKeyLevelName` require one level and exclude the other.

I choose flags over a single enum value because the overlap is real and documented. A single "level" answer would have to pick a winner for `pfm_title`, and any choice would be wrong for half of its uses. Flags also keep the third-party markers apart. The marker list is documented as sharing nothing with the extended lists, so a marker gets only its own bit. Its IsPayloadLevelName and IsKeyLevelName are both false, which matches how it is treated today.

Another option would be to replace the lists with HashSets, or to build one merged lookup once. The class comment rules that out. The fields are static and not readonly, and a change made by any caller is seen process-wide. A table built once would quietly fall out of step the first time someone adds a name or swaps a list. So the helpers read the fields on every call, and I say so in the class comment. The lists stay `List<string>`, because the existing callers call `Contains` on them directly and must keep compiling. `List<string>.Contains(null)` returns false without throwing, so a null name classifies as `None` with no special case.

I also add `HasExtendedPFMPrefix`, backed by a new `ExtendedPFMPrefixes` list holding "pfm_imazing_" and "pfmx_". The comment on the extended payload list points out that the last entry uses the pfmx_ prefix, so a test on one prefix alone misses it. This helper spells out both prefixes in one place. It is deliberately separate from classification: it answers "looks extended" for names that may not be in any list yet. Matching is ordinal, because these are exact keys, not words.

For categories, `GetManifestCategoryIdentifier` uses `TryGetValue` and returns null when a member has no entry, instead of throwing. `TryParseManifestCategory` walks the dictionary and compares values with `OrdinalIgnoreCase`, so "Application" and "application" both resolve. It returns false for null or unknown text. On failure the out value is `default(ManifestCategory)`, which is `System` because it is the first member. Callers must check the return value rather than the out value. Walking the dictionary rather than keeping a reverse table again follows from the fields being mutable. I update the dictionary's comment so it points at the non-throwing reader, while keeping the statement about the indexer, which is still true.

For platforms, `GetPlatformIntroductionKey` and `GetPlatformDeprecationKey` build "pfm_imazing_" plus the lowercased enum name plus the suffix. I use `ToLowerInvariant` on purpose. None of the enum names contains a capital "I", so even under a Turkish culture the culture-sensitive lowercasing would give the same key. With the invariant form, `PossibleSupportedPlatforms.iOS` gives "ios" and `tvOS` gives "tvos". Those are exactly the names in both extended lists.

Some examples. Today `pfm_title` answers true to both of the caller's ORed checks, and nothing shows that it is shared. With the new code, `ClassifyPFMName("pfm_title")` gives ApplePayload | AppleKey. IsPayloadLevelName and IsKeyLevelName are both true, and IsOnlyPayloadLevelName is false. `pfm_domain` gives ApplePayload alone, so IsOnlyPayloadLevelName is true. `pfmx_supported_oses` gives iMazingPayload | iMazingKey. `pfm_unique` gives ThirdPartyMarker and is neither payload-level nor key-level. A made-up `pfm_imazing_foo` classifies as None, but HasExtendedPFMPrefix returns true for it.

A few edge cases are worth noting. `pfm_imazing_supervision_required` appears twice in the extended key list, which does not matter to `Contains`. I record the duplicate in that list's comment rather than remove it, since the task does not call for trimming the data. If a caller replaces a list with null, the lookups throw just as the existing `Contains` calls would. Guarding against that is not part of this work.

Nothing existing changes. Every field keeps its name, type and contents. The enums `ManifestCategory` and `PossibleSupportedPlatforms` keep their members and order. The new members are purely additive, so the existing uses in the repository and third-party manifest code compile and behave as before. Besides the class comment and the category dictionary's comment, I extend the comments on two of the vocabulary lists to point at the new lookups. The existing sentences in those comments stay true.

Tests should pin down several things:
- The flag combinations for `pfm_title`, `pfm_domain`, `pfmx_supported_oses`, `pfm_unique` and an unknown name.
- The round trip of every ManifestCategory through GetManifestCategoryIdentifier and TryParseManifestCategory, including mixed case and null.
- That each generated platform introduction and deprecation key is contained in both extended lists.
- That a name added to a list at run time is picked up by the very next classification call.

@@ -4,7 +4,8 @@
 namespace NORSANEX.Manifests {
     /// <summary>
     /// Shared names and lookup tables. The fields are static and not readonly, so a change made
-    /// through any caller is seen process-wide.
+    /// through any caller is seen process-wide. The lookup methods read the fields on every call,
+    /// so they see such changes as well.
     /// </summary>
     public class GlobalConstants {
 
@@ -14,6 +15,20 @@
             tvOS
         }
 
+        /// <summary>
+        /// Returns the introduction version key of the given platform, such as pfm_imazing_ios_introduction.
+        /// </summary>
+        public static string GetPlatformIntroductionKey(PossibleSupportedPlatforms platform) {
+            return "pfm_imazing_" + platform.ToString().ToLowerInvariant() + "_introduction";
+        }
+
+        /// <summary>
+        /// Returns the deprecation version key of the given platform, such as pfm_imazing_ios_deprecation.
+        /// </summary>
+        public static string GetPlatformDeprecationKey(PossibleSupportedPlatforms platform) {
+            return "pfm_imazing_" + platform.ToString().ToLowerInvariant() + "_deprecation";
+        }
+
         public enum ManifestCategory {
             System,
             Application,
@@ -21,8 +36,25 @@
         }
 
         /// <summary>
+        /// The vocabulary lists a PFM name can belong to. A name can be in several lists at once,
+        /// so the values combine as flags. Payload and Key group the lists by level.
+        /// </summary>
+        [Flags]
+        public enum PFMVocabulary {
+            None = 0,
+            ApplePayload = 1,
+            AppleKey = 2,
+            iMazingPayload = 4,
+            iMazingKey = 8,
+            ThirdPartyMarker = 16,
+
+            Payload = ApplePayload | iMazingPayload,
+            Key = AppleKey | iMazingKey
+        }
+
+        /// <summary>
         /// Needs one entry per ManifestCategory member. Reading a member with no entry through the
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException; GetManifestCategoryIdentifier returns null instead.
         /// </summary>
         public static Dictionary<ManifestCategory, string> ManifestCategoryIdentifiers = new Dictionary<ManifestCategory, string>() {
             [ManifestCategory.System] = "system",
@@ -31,9 +63,34 @@
         };
 
         /// <summary>
+        /// Returns the identifier of a category, or null when the table has no entry for it.
+        /// </summary>
+        public static string GetManifestCategoryIdentifier(ManifestCategory category) {
+            string identifier;
+            return ManifestCategoryIdentifiers.TryGetValue(category, out identifier) ? identifier : null;
+        }
+
+        /// <summary>
+        /// Finds the category whose identifier equals the given text, ignoring case. On failure the
+        /// out value is the default category and must not be used.
+        /// </summary>
+        public static bool TryParseManifestCategory(string identifier, out ManifestCategory category) {
+            if (identifier != null) {
+                foreach (var entry in ManifestCategoryIdentifiers) {
+                    if (string.Equals(entry.Value, identifier, StringComparison.OrdinalIgnoreCase)) {
+                        category = entry.Key;
+                        return true;
+                    }
+                }
+            }
+            category = default(ManifestCategory);
+            return false;
+        }
+
+        /// <summary>
         /// Payload-level names. pfm_description, pfm_title, pfm_subkeys and pfm_targets also appear
         /// in the key-level list below, so finding a name in one list does not show which level it
-        /// belongs to.
+        /// belongs to. ClassifyPFMName reports every list that holds a name.
         /// </summary>
         public static List<string> ApplePFMPayloadVocabulary = new List<string>() {
             "pfm_description",
@@ -45,6 +102,9 @@
             "pfm_targets"
         };
 
+        /// <summary>
+        /// Key-level names. Several are shared with the payload-level list above.
+        /// </summary>
         public static List<string> ApplePFMKeyVocabulary = new List<string>() {
             "pfm_conditionals",
             "pfm_default",
@@ -80,7 +140,7 @@
 
         /// <summary>
         /// Extended payload-level names. The last entry uses the pfmx_ prefix, so a test on the
-        /// longer pfm_ prefix alone would miss it.
+        /// longer pfm_ prefix alone would miss it. HasExtendedPFMPrefix accepts both prefixes.
         /// </summary>
         public static List<string> iMazingExtendedPFMPayloadVocabulary = new List<string>() {
             "pfm_imazing_sort_priority",
@@ -109,7 +169,7 @@
         };
         /// <summary>
         /// Extended key-level names. Many also appear in the payload list above, and
-        /// pfmx_supported_oses is in both.
+        /// pfmx_supported_oses is in both. pfm_imazing_supervision_required is listed twice here.
         /// </summary>
         public static List<string> iMazingExtendedPFMKeyVocabulary = new List<string>() {
             "pfm_imazing_user_visible",
@@ -146,6 +206,71 @@
             "pfm_unique",
             "pfm_platforms"
         };
+
+        /// <summary>
+        /// Prefixes used by the extended vocabularies.
+        /// </summary>
+        public static List<string> ExtendedPFMPrefixes = new List<string>() {
+            "pfm_imazing_",
+            "pfmx_"
+        };
+
+        /// <summary>
+        /// Returns every vocabulary list that holds the given name, or None for a name in no list.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public static PFMVocabulary ClassifyPFMName(string name) {
+            var result = PFMVocabulary.None;
+            if (ApplePFMPayloadVocabulary.Contains(name)) {
+                result |= PFMVocabulary.ApplePayload;
+            }
+            if (ApplePFMKeyVocabulary.Contains(name)) {
+                result |= PFMVocabulary.AppleKey;
+            }
+            if (iMazingExtendedPFMPayloadVocabulary.Contains(name)) {
+                result |= PFMVocabulary.iMazingPayload;
+            }
+            if (iMazingExtendedPFMKeyVocabulary.Contains(name)) {
+                result |= PFMVocabulary.iMazingKey;
+            }
+            if (ThirdPartyExtendedPFMMarkers.Contains(name)) {
+                result |= PFMVocabulary.ThirdPartyMarker;
+            }
+            return result;
+        }
+
+        public static bool IsPayloadLevelName(string name) {
+            return (ClassifyPFMName(name) & PFMVocabulary.Payload) != 0;
+        }
+
+        public static bool IsKeyLevelName(string name) {
+            return (ClassifyPFMName(name) & PFMVocabulary.Key) != 0;
+        }
+
+        public static bool IsOnlyPayloadLevelName(string name) {
+            var vocabulary = ClassifyPFMName(name);
+            return (vocabulary & PFMVocabulary.Payload) != 0 && (vocabulary & PFMVocabulary.Key) == 0;
+        }
+
+        public static bool IsOnlyKeyLevelName(string name) {
+            var vocabulary = ClassifyPFMName(name);
+            return (vocabulary & PFMVocabulary.Key) != 0 && (vocabulary & PFMVocabulary.Payload) == 0;
+        }
+
+        /// <summary>
+        /// True when the name starts with one of the extended prefixes, whether or not it is listed.
+        /// </summary>
+        public static bool HasExtendedPFMPrefix(string name) {
+            if (name == null) {
+                return false;
+            }
+            foreach (var prefix in ExtendedPFMPrefixes) {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         
 
         /// <summary>
